An offset code whose value has a decimal part, such as 2.6 or -1.5, cannot be read today: parsing stops with a format exception, although the intended offset is clear. Such values should be accepted and taken as the nearest whole offset, with halves going away from zero, whatever the machine's regional settings. Whole-number offsets must read exactly as they do now, and malformed text must still be rejected.

The offset is read in `IndexOf`, which strips any plus sign from `skewString` and hands the rest to `int.Parse`. That call accepts only an integer with optional surrounding white space and a leading sign, so a decimal point makes it throw a `FormatException`. For "2.6" the present code therefore never assigns `offset`, and the exception leaves `IndexOf`. The value itself is not ambiguous; there is just no rule for turning it into the whole number that this class stores.

I want that rule to live where the text becomes a number. Changing `offset` to a fractional type would be the other route, but the field feeds integer accessors, and other parts of the program probably rely on them. Rounding while reading keeps the stored type as it is and gives everything that later uses the field an ordinary integer. The cost is that the fraction is not kept: once "2.6" is read, the object holds 3 and has no memory of the original text.

Text without a point still goes to the same `int.Parse(text)` call, so "+3" becomes "3" and gives 3 before and after, and "abc" still throws a `FormatException`. Text with a point goes through `decimal.Parse` with `NumberStyles.Integer | NumberStyles.AllowDecimalPoint`, which allows the same white space and leading sign plus a single decimal point, but no thousands separators or exponents. I pass `CultureInfo.InvariantCulture` because the point is part of the code's text. Under a culture that writes decimals with a comma, a default parse could reject "2.6". This needs the `System.Globalization` import.

For rounding I choose `MidpointRounding.AwayFromZero` explicitly, because the default for `decimal.Round` sends halves to the nearest even number: 2.5 would give 2 while 3.5 would give 4, which is surprising for someone typing an offset. With the explicit mode, "2.6" gives 3, "2.5" gives 3 and "-1.5" gives -2. A small value such as "0.4" becomes 0, so it is the same as an offset of zero from then on. A lone "." is still a `FormatException`, and a fractional value that does not fit in an `int` raises an `OverflowException` from `decimal.ToInt32`, the same exception type that `int.Parse` uses for a whole number that is too large.

Tests should pin down "2.6", "2.5", "-1.5" and "0.4" through `GetOffset`, along with "+3" and a plain negative number to hold the existing path steady. One fractional case should run under a comma-decimal culture, and "." and "1.2.3" should still throw. `ShapeFactory` creates this class with `new OffsetCode()`, and that keeps working. It still has to be checked that whatever recognises these codes in the surrounding text lets a decimal point through; if it accepts only digits and signs, fractional values will not reach `IndexOf` in practice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Offset code command.
@@ -52,9 +53,31 @@
             // A leading plus sign is stripped so "+3" reads as 3.
             if (skewString.IndexOf('+') > -1)
                 skewString = skewString.Replace("+", string.Empty);
-            offset = int.Parse(skewString);
+            offset = ParseRoundedOffset(skewString);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Converts the offset text to a whole offset. A fractional value is rounded to the nearest
+    /// whole number, halves away from zero.
+    /// </summary>
+    /// <param name="text">Offset text without a plus sign.</param>
+    /// <returns>Whole offset.</returns>
+    private static int ParseRoundedOffset(string text)
+    {
+        if (text.IndexOf('.') < 0)
+            return int.Parse(text);
+
+        // The point is part of the code text, so it must not depend on the current culture.
+        decimal exactOffset = decimal.Parse(
+            text,
+            NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture);
+
+        // The default rounding mode would turn 2.5 into 2 but 3.5 into 4.
+        decimal roundedOffset = decimal.Round(exactOffset, MidpointRounding.AwayFromZero);
+        return decimal.ToInt32(roundedOffset);
     }
 
     /// <summary>
